The time and bar tests almost all start from one Wednesday at 10:30 in the middle of March. That point crosses no edge: no month or year rollover, no leap February, no week that spans New Year, no tick that lands exactly on a bar boundary. Those edges are where date arithmetic usually breaks, so a regression there would pass the suite unnoticed. The tests should cover the calendar edges of time frames and bar ranges, the ends of a bar's span when looking it up by time, and boundary ticks. The existing checks must stay.

The suite pins one instant, Wed1030, and derives nearly everything from it. That instant sits in the middle of a 31-day month, in the middle of a week and far from midnight. Any arithmetic that steps a period forward gets the easy case. A month ending on the 31st steps to the 1st of the next month of the same year. An H4 period ending at 12:00 stays on the same day. A week that began on the 5th ends on the 12th of the same month. Bugs in the hard cases, a year counter that does not roll, a February taken as 28 days or a week computed within the month, would leave every current assertion green.

I want to add a small set of fixed calendar points next to Wed1030 so the edge cases read as clearly as the existing ones. 2012 is a leap year, which makes LeapDay (29 February, 13:15) useful for the month end. The year ends on a Monday, so NewYearsEve (31 December 2012, 23:59) is both the last minute of a year and the first day of a week. 1 January 2012 is a Sunday, so a time that day belongs to a week that began in December 2011. The header comment says most cases start from the Wednesday, so I reword it to name these edges as well.

For the time frames I add a separate fact rather than packing everything into the first one. It should check these five things. The February range from LeapDay begins on 1 February and ends on 1 March, so the 29th is inside it. The H4 range at NewYearsEve is 20:00 on the 31st to 00:00 on 1 January 2013. December's MN1 range ends on 1 January 2013. YR1 still begins on 1 January 2012 at 23:59 on the 31st. One minute later, at exactly midnight, YR1 begins on 1 January 2013. The file already states that an exact boundary begins its own period, so the last check follows the same rule. Today none of these values is checked. After the change, the H4 case for 23:59 must give 2012-12-31 20:00 and 2013-01-01 00:00, and the year has to roll.

The existing frame test only checks H4, MN1 and YR1. I also add M15 and D1 from Wed1030. 10:30 is itself a multiple of fifteen minutes, so M15 begins exactly at 10:30 and ends at 10:45. This also covers the case where the input is already on a boundary for a sub-hour frame. D1 runs from midnight on the 7th to midnight on the 8th.

For weeks, the current test covers a Sunday late in the same month and a Monday midnight. I add noon on Sunday 1 January 2012. Its week must begin on Monday 26 December 2011, so both the month and the year go backwards. I assert this through TimeFrames.W1.ToBeginDate and BarRanges.Week.ToBeginDate, the two entry points the file already uses for weeks. I also take the W1 range at NewYearsEve. The 31st is a Monday, so the range begins on the 31st itself and ends on 7 January 2013.

The MQ4 test round-trips nine frames, but it does not state outright that no two frames share a code. FromMQ4 would then return one of them for both, and the round trip would fail for only one frame. The first assertion catches that today, but only indirectly. A HashSet check makes the uniqueness explicit. I also assert that each frame's string starts with "PERIOD_", since the file already fixes "PERIOD_H4" as the form. I do not hard-code the numeric codes. The only code the test names is 2, as an invalid one, and I would rather not tie the suite to values the file does not already state.

The biggest-divider test checks divisibility, but a frame returned as its own divider would pass trivially, because x % x is 0. I add a strict "shorter than" check inside the same loop. This leaves M1 skipped as before and the none case unchanged.

For bar ranges I add Hour.ToTimeSpan as one hour, next to the existing Day check. I add the Year range at NewYearsEve, which stays 2012-01-01 to 2013-01-01. I add the Day range at exactly midnight on 8 March, which must begin at that midnight and end on the 9th. Year.ToTimeSpan keeps throwing as before.

The bar collection lookup currently checks one point inside the first bar and one point at the end of the last bar. The interval edges are not pinned. I add Wed1030 itself, which should give index 1 because the first bar's open time is inside its bar. I add one minute before it, which should give -1. The newest bar is checked at 11:30, its own open, and at 12:29, its last minute, and both should give 0. The existing assertion already says 12:30 gives -1, so the newest bar's span is half-open. My additions close in on both sides of each edge. I also create a D1 collection and check that it is a separate object from H1, that GetByPeriod then finds it, and that H1 is still returned for its own period. The existing Assert.Null for D1 stays before that, so the "not yet created" case is still covered.

For BarArrays, the present test starts a new bar at 10:05 with a tick four minutes after 10:01. It already checks a tick that lands exactly on a boundary, at 10:05, but never the last second of a bar. I extend that test after its current assertions, so the earlier checks run unchanged, including Close[2] reading 0 when only two bars exist. A tick at exactly 10:10 must return true and open a third bar dated 10:10. A tick at 10:14:59 must return false and move that bar's close to 1.14. The 10:05 bar, now at index 1, saw one tick of 1.11, so open, high, low and close are all 1.11 and its volume is 1. The oldest bar moves to index 2 with open 1.10, and the inner list reads 1.10, 1.11, 1.13 oldest first. This also shows the indexer shifting when a bar is added, which the current test only implies.

I do not test a gap of several empty periods, for example a tick at 10:22 right after a bar at 10:05. The file does not say whether BarArrays fills skipped periods, and guessing would make the suite assert behaviour nobody has decided on.

For PriceBar, the current case folds four values. A bar made from a single value is not checked, and that is exactly where an uninitialised high or low, or a volume starting at 0, would show. I create a bar from 5 and expect 5 for every price and volume 1. I then feed a value equal to the current extremes, which must leave high and low at 5 and raise the volume to 2. GetValue(0) must read the close of that bar.

Nothing in the program changes. Only the test class grows, and every call it makes into the program is one the file already makes in the same form, or a sibling enum member of a frame or range it already uses. No existing assertion is dropped or loosened. Where a comment described the starting point, I adjust it to the new scope.

@@ -1,6 +1,7 @@
 /*
  * Tests the date arithmetic of time frames and bar ranges, and the containers that hold bars. Most
- * cases start from one Wednesday at 10:30. Periods anchor to a begin date and end, exclusively,
+ * cases start from one Wednesday at 10:30; others sit on calendar edges: a leap day, the last
+ * minute of a year and a Sunday that opens a year. Periods anchor to a begin date and end, exclusively,
  * where the next one begins. Other tests cover the MQ4 period codes, the biggest divider of each
  * stored frame and looking up bars by time. They also check how ticks and values fold into bars.
  */
@@ -17,6 +18,9 @@
     public class TimeAndBarTests
     {
         static readonly DateTime Wed1030 = new DateTime(2012, 3, 7, 10, 30, 0);
+        // 2012 is a leap year, so February runs to the 29th. Its last day, 31 December, is a Monday.
+        static readonly DateTime LeapDay = new DateTime(2012, 2, 29, 13, 15, 0);
+        static readonly DateTime NewYearsEve = new DateTime(2012, 12, 31, 23, 59, 0);
 
         [Fact]
         public void TimeFrames_AnchorEachPeriodAndStepToTheNext()
@@ -33,6 +37,33 @@
             Assert.Equal(new DateTime(2012, 1, 1), TimeFrames.YR1.ToBeginDate(Wed1030));
             // An exact boundary begins its own period.
             Assert.Equal(h4.EndDate, TimeFrames.H4.ToBeginDate(h4.EndDate));
+            // 10:30 is already a multiple of fifteen minutes, so it begins its own M15 period.
+            var m15 = TimeFrames.M15.ToDateRange(Wed1030);
+            Assert.Equal(Wed1030, m15.BeginDate);
+            Assert.Equal(new DateTime(2012, 3, 7, 10, 45, 0), m15.EndDate);
+            var d1 = TimeFrames.D1.ToDateRange(Wed1030);
+            Assert.Equal(new DateTime(2012, 3, 7), d1.BeginDate);
+            Assert.Equal(new DateTime(2012, 3, 8), d1.EndDate);
+        }
+
+        [Fact]
+        public void TimeFrames_RollOverMonthAndYearEdges()
+        {
+            // February of a leap year ends at the first instant of March, after the 29th.
+            var february = TimeFrames.MN1.ToDateRange(LeapDay);
+            Assert.Equal(new DateTime(2012, 2, 1), february.BeginDate);
+            Assert.Equal(new DateTime(2012, 3, 1), february.EndDate);
+            // The last H4 period of the year ends at midnight of the new year.
+            var lastH4 = TimeFrames.H4.ToDateRange(NewYearsEve);
+            Assert.Equal(new DateTime(2012, 12, 31, 20, 0, 0), lastH4.BeginDate);
+            Assert.Equal(new DateTime(2013, 1, 1), lastH4.EndDate);
+            // December rolls into January of the next year.
+            var december = TimeFrames.MN1.ToDateRange(NewYearsEve);
+            Assert.Equal(new DateTime(2012, 12, 1), december.BeginDate);
+            Assert.Equal(new DateTime(2013, 1, 1), december.EndDate);
+            // The last minute still belongs to the old year; midnight begins the new one.
+            Assert.Equal(new DateTime(2012, 1, 1), TimeFrames.YR1.ToBeginDate(NewYearsEve));
+            Assert.Equal(new DateTime(2013, 1, 1), TimeFrames.YR1.ToBeginDate(NewYearsEve.AddMinutes(1)));
         }
 
         [Fact]
@@ -44,15 +75,29 @@
             Assert.Equal(new DateTime(2012, 3, 5), TimeFrames.W1.ToBeginDate(new DateTime(2012, 3, 11, 23, 0, 0)));
             Assert.Equal(new DateTime(2012, 3, 12), TimeFrames.W1.ToBeginDate(new DateTime(2012, 3, 12)));
             Assert.Equal(new DateTime(2012, 3, 5), BarRanges.Week.ToBeginDate(Wed1030));
+            // 1 January 2012 is a Sunday, so its week began on Monday 26 December 2011.
+            var newYearsDay = new DateTime(2012, 1, 1, 12, 0, 0);
+            Assert.Equal(new DateTime(2011, 12, 26), TimeFrames.W1.ToBeginDate(newYearsDay));
+            Assert.Equal(new DateTime(2011, 12, 26), BarRanges.Week.ToBeginDate(newYearsDay));
+            // 31 December 2012 is itself a Monday and opens a week that ends in the next year.
+            var lastWeek = TimeFrames.W1.ToDateRange(NewYearsEve);
+            Assert.Equal(new DateTime(2012, 12, 31), lastWeek.BeginDate);
+            Assert.Equal(new DateTime(2013, 1, 7), lastWeek.EndDate);
         }
 
         [Fact]
         public void Mq4PeriodCodes_RoundTripAndRejectUnmappedFrames()
         {
             // Each of these nine frames maps to an MQ4 code and back to itself.
+            var codes = new HashSet<int>();
             foreach (var tf in new[] { TimeFrames.M1, TimeFrames.M5, TimeFrames.M15, TimeFrames.M30, TimeFrames.H1,
                 TimeFrames.H4, TimeFrames.D1, TimeFrames.W1, TimeFrames.MN1 })
+            {
                 Assert.Equal(tf, TimeFramesHelper.FromMQ4(tf.ToMQ4_int()));
+                // No two frames share a code, and every frame has a named period constant.
+                Assert.True(codes.Add(tf.ToMQ4_int()));
+                Assert.StartsWith("PERIOD_", tf.ToMQ4_string());
+            }
             Assert.Equal("PERIOD_H4", TimeFrames.H4.ToMQ4_string());
             // H2 has no MQ4 code, and 2 is not a code for any frame.
             Assert.Throws<NotSupportedException>(() => TimeFrames.H2.ToMQ4_int());
@@ -69,6 +114,8 @@
                     continue;
                 // Each frame's length is a whole multiple of its biggest divider's length.
                 Assert.Equal(0, tf.ToValue() % tf.ToBiggestDivider().ToValue());
+                // The divider is strictly shorter, so no frame is its own biggest divider.
+                Assert.True(tf.ToBiggestDivider().ToValue() < tf.ToValue());
             }
             Assert.Equal(TimeFrames.none, TimeFrames.M1.ToBiggestDivider());
             Assert.Throws<NotSupportedException>(() => TimeFrames.none.ToBiggestDivider());
@@ -84,6 +131,15 @@
             Assert.Equal(new DateTime(2012, 1, 1), year.BeginDate);
             Assert.Equal(new DateTime(2013, 1, 1), year.EndDate);
             Assert.Equal(TimeSpan.FromDays(1), BarRanges.Day.ToTimeSpan());
+            Assert.Equal(TimeSpan.FromHours(1), BarRanges.Hour.ToTimeSpan());
+            // The last minute of the year still falls in that year's range.
+            var lastYear = BarRanges.Year.ToDateRange(NewYearsEve);
+            Assert.Equal(new DateTime(2012, 1, 1), lastYear.BeginDate);
+            Assert.Equal(new DateTime(2013, 1, 1), lastYear.EndDate);
+            // Midnight begins its own day.
+            var day = BarRanges.Day.ToDateRange(new DateTime(2012, 3, 8));
+            Assert.Equal(new DateTime(2012, 3, 8), day.BeginDate);
+            Assert.Equal(new DateTime(2012, 3, 9), day.EndDate);
             // Years differ in length, so Year has no fixed TimeSpan and ToTimeSpan throws.
             Assert.Throws<NotSupportedException>(() => BarRanges.Year.ToTimeSpan());
             Assert.Equal(TimeFrames.YR1.ToValue(), BarRanges.Year.ToValue());
@@ -97,12 +153,23 @@
             // A second request for H1 returns the same collection, not a new one.
             Assert.Same(h1, list.GetOrCreateByPeriod(TimeFrames.H1));
             Assert.Null(list.GetByPeriod(TimeFrames.D1));
+            // D1 gets a collection of its own, and H1 is still found by its period.
+            var d1 = list.GetOrCreateByPeriod(TimeFrames.D1);
+            Assert.NotSame(h1, d1);
+            Assert.Same(d1, list.GetByPeriod(TimeFrames.D1));
+            Assert.Same(h1, list.GetByPeriod(TimeFrames.H1));
             h1.Add(new PriceBar(Wed1030, 1, 1, 1, 1, 1));
             h1.Add(new PriceBar(Wed1030.AddHours(1), 1, 1, 1, 1, 1));
             // A minute after the first bar gives index 1. At 12:30, where the second bar's hour
             // ends, the result is -1.
             Assert.Equal(1, h1.GetIndexByDatetime(Wed1030.AddMinutes(1)));
             Assert.Equal(-1, h1.GetIndexByDatetime(Wed1030.AddHours(2)));
+            // The first bar's own open time gives its index, and a minute before it nothing.
+            Assert.Equal(1, h1.GetIndexByDatetime(Wed1030));
+            Assert.Equal(-1, h1.GetIndexByDatetime(Wed1030.AddMinutes(-1)));
+            // The newest bar answers for its whole hour, from 11:30 to the last minute before 12:30.
+            Assert.Equal(0, h1.GetIndexByDatetime(Wed1030.AddHours(1)));
+            Assert.Equal(0, h1.GetIndexByDatetime(Wed1030.AddHours(2).AddMinutes(-1)));
             h1.WearPair(new Instrument { SymbolBase = CurrencyEnums.EUR, SymbolCounter = CurrencyEnums.JPY });
             // The pair name joins the base and counter currencies.
             Assert.Equal("EURJPY", h1.PairName());
@@ -132,6 +199,18 @@
             Assert.Equal(new[] { 1.10, 1.11 }, bars.Open.InnerList);
             // An index past the oldest bar reads 0 instead of throwing.
             Assert.Equal(0d, bars.Close[2]);
+            // A tick exactly on 10:10 opens a third bar, and 10:14:59 still falls inside it.
+            Assert.True(bars.AcceptNewTick(1.13, new DateTime(2012, 3, 7, 10, 10, 0)));
+            Assert.False(bars.AcceptNewTick(1.14, new DateTime(2012, 3, 7, 10, 14, 59)));
+            Assert.Equal(3, bars.Count);
+            Assert.Equal(new DateTime(2012, 3, 7, 10, 10, 0), bars.Datetime[0]);
+            Assert.Equal(1.14, bars.Close[0]);
+            // The 10:05 bar saw one tick, so every price is that tick's and its volume is 1.
+            Assert.Equal(new[] { 1.11, 1.11, 1.11, 1.11, 1d },
+                new[] { bars.Open[1], bars.High[1], bars.Low[1], bars.Close[1], bars.Volume[1] });
+            // The oldest bar moves to index 2 as the newer ones arrive.
+            Assert.Equal(1.10, bars.Open[2]);
+            Assert.Equal(new[] { 1.10, 1.11, 1.13 }, bars.Open.InnerList);
         }
 
         [Fact]
@@ -152,6 +231,15 @@
             Assert.Equal(3, bar.GetValue(6));
             // 6 still reads a value, while 7 is outside the numbering.
             Assert.Throws<NotSupportedException>(() => bar.GetValue(7));
+            // A bar built from one value has that value for every price and a volume of 1.
+            var single = PriceBar.CreateFromNewValue(5);
+            Assert.Equal(new[] { 5d, 5, 5, 5, 1 },
+                new[] { single.Open, single.High, single.Low, single.Close, single.Volume });
+            // A value equal to the extremes leaves high and low alone and only counts towards volume.
+            single.AcceptNewValue(5);
+            Assert.Equal(new[] { 5d, 5, 5, 5, 2 },
+                new[] { single.Open, single.High, single.Low, single.Close, single.Volume });
+            Assert.Equal(5, single.GetValue(0));
         }
     }
 }
